The amount-in-words text can only be written in kuna and lipa, because both the currency names and the feminine numerals that go with them are fixed. Croatia has used the euro since 2023, so a current document cannot get a correct amount in words. A caller should be able to ask for euro and cents and get proper Croatian grammar, for example "dvadesetjedan euro i dva centa" or "pet eura i jedan cent". Kuna must remain available for older documents, and callers that pass only an amount must get exactly the text they get today.

Slovima takes only an amount, and its wording is tied to one currency. The kuna words sit in the branch for frame position 11, the lipa words in the branch for position 14, and a leading 1 writes "jedna kuna " as a literal. Nothing in the signature lets a caller say that the amount is in another currency, so an amount in euro can only come out with the wrong name on it.

Replacing the finished words in the returned text is the tempting shortcut, and it does not work. Kuna and lipa are feminine, so the unit digits become "jedna" and "dvije". Euro and cent are masculine and need "jedan" and "dva". A caller who swaps "kune" for "eura" in "dvije kune" ends up with "dvije eura", which is wrong. The numeral and the noun have to be chosen together, while the digit is still known.

The second obstacle is the number of noun forms. The present code distinguishes only two: Gore true gives "kune" or "lipe", and everything else gives "kuna" or "lipa". That suffices because the form after one and the form after five or more are spelled alike for these nouns. Euro and cent do not share that luck. It is "jedan euro" but "pet eura", and "jedan cent", "dva centa", "pet centi". A unit digit of 1 therefore needs a mark of its own.

I add that mark as Jedan, beside Gore. It is declared per digit, right where nM is read, so it starts false for each character and cannot carry over from an earlier group. In the units case it becomes true only when nM is 1 and no tens digit of 1 came before. For eleven, imaIspred sends the code to the teen word and both marks stay false, which selects the plural form: "jedanaest eura", not "jedanaest euro".

Gender has to be decided by position and not only by currency. Thousands are feminine in Croatian whatever is being counted, and millions are masculine. The present conditions express this by excluding position 3 from "jedna" and "dvije". The new condition keeps that: position 7 is always feminine, position 3 never is, and positions 11 and 14 follow the currency. Two thousand and two euro thus mixes both genders in one text, "dvije tisuće dva eura".

The rewritten units case also sets Gore with one range test, 2 to 4, in place of two separate assignments. There is one small difference: a 2 at position 3 now sets Gore, where before it did not. That has no effect on the text, because Gore is cleared again when the units case runs at position 7, before anything there looks at it, and the millions digit is always followed by a full thousands group.

The words themselves go into a small nested class, RijeciValute, with two ready instances, Kuna and Euro. Each carries a gender flag and three forms for the whole unit and three for the hundredth. One gender flag is enough, since kuna and lipa are both feminine and euro and cent are both masculine. The constructor is private, so a caller picks one of the two and cannot pass an incomplete set of words. I nest it in Udf because a program of this kind probably already has something of its own for currencies, and a nested name avoids a clash in the namespace.

I considered copying the method into a euro version. It would be quick, but the frame positions, the teens and the leading 1 would then exist twice, and any later correction would have to be made in both. I also considered choosing the currency from a date, with kuna before 2023 and euro after. That puts a business rule into a text helper and goes wrong for a document that is printed later than the amount it refers to. The caller knows the currency, so the caller states it.

The one-argument method stays and simply passes the kuna words on. Existing code relies on it, including a test that compares its result with an expected text, so its output must not move. I keep it as a separate overload and not an optional parameter, so that anything using the one-argument signature itself continues to fit. Silently turning the default into euro would change the text of existing printouts, and nobody asks for that here.

Take 21.02 as the first example. The present lines give "dvadesetjedna kuna i dvije lipe". With the kuna words, the new lines give the same: at position 11 the digit 1 is feminine and sets Jedan, whose form is "kuna", and at position 14 the digit 2 becomes "dvije" with "lipe". With the euro words the same digits give "dvadesetjedan euro i dva centa". The present method has no way to produce that second text.

The leading 1 has its own path and is easy to forget. For 1.01 the first character stands at position 11, and the present code writes "jedna kuna i " and continues with the next character, never reaching the units case. The new line picks "jedna" or "jedan" from the gender flag and asks for the singular noun, so the result is "jedna kuna i jedna lipa" for kuna and "jedan euro i jedan cent" for euro. The conjunction still depends on Dec as before.

Amounts below 1 need care too. Today 0.50 gives "nula pedeset lipa" and 0 gives "nula kuna". I keep that layout for both currencies, so euro gives "nula pedeset centi" and "nula eura". Zero takes the plural form, which is why that branch asks for the noun with both marks false. Adding the currency name to the first case might read better, but it would alter kuna texts, and a different layout for euro alone would be odd.

Some comments become untrue once the currency can vary. The description of the 15-position frame speaks of kuna and lipa digits, the note on the leading 1 speaks of the kuna unit, and the one on amounts below 1 speaks of lipa. They should refer to the whole currency unit and to hundredths, with kuna kept only as an example. The explanation of Gore also has to cover Jedan, otherwise the three noun forms are hard to follow.

A test should pin down both directions. For euro, I would check 0, 0.50, 1.01, 5.01, 11, 21.02, 1234.50 and 2002.02, which cover the singular, the 2 to 4 form, the plural, a teen, the leading thousand and the mix of genders. The 1234.50 case should give "tisuću dvjestotridesetčetiri eura i pedeset centi". For kuna, the same amounts should be compared between the one-argument call and the call with the kuna words, in addition to the expected texts the existing test already holds.

@@ -798,6 +798,15 @@
     /// </summary>
     public static string Slovima(double nIznos)
     {
+      return Slovima(nIznos, RijeciValute.Kuna);
+    }
+
+    /// <summary>
+    /// Spells the amount in Croatian with the words of the given currency, e.g. 21.02 with
+    /// RijeciValute.Euro gives "dvadesetjedan euro i dva centa"; the sign is dropped.
+    /// </summary>
+    public static string Slovima(double nIznos, RijeciValute Rijeci)
+    {
       nIznos = Math.Abs(nIznos);
 // 12345678901234567 //567890123456
       string[] dvaX = {"", "jedan", "dva", "tri", "četiri", "pet", "šest", "sedam", "osam", "devet"};
@@ -817,8 +826,9 @@
          Zapeta = false;
 
       // The separated text is right-aligned in a 15-position frame. Positions 1, 5 and 9 hold
-      // hundreds, 2, 6 and 10 tens, and 3, 7 and 11 units of millions, thousands and kuna; 13 and
-      // 14 hold the lipa digits. Separators are skipped whichever character the culture uses.
+      // hundreds, 2, 6 and 10 tens, and 3, 7 and 11 units of millions, thousands and the whole
+      // currency; 13 and 14 hold the hundredths (lipa or cent). Separators are skipped whichever
+      // character the culture uses.
       string Broj = nIznos.ToString("#,##0.00");
       int lenStr = Broj.Length;
       // Frame position of the first character, e.g. "1,234.50" has length 8 and starts at 7.
@@ -837,8 +847,9 @@
         {
           dio = "";
           int nM = Convert.ToInt16(C);
-          // A leading 1 at the millions, thousands or kuna unit gets its own wording and skips the
-          // usual handling, so 1234.50 starts with "tisuću ".
+          bool Jedan = false;
+          // A leading 1 at the millions, thousands or whole currency unit gets its own wording and
+          // skips the usual handling, so 1234.50 starts with "tisuću ".
           if (i == Poz && nM == 1)
           {
             if (Poz == 3)
@@ -853,7 +864,8 @@
             }
             if (Poz == 11)
             {
-              SlovimaValuta += "jedna kuna " + (Dec ? "i " : "");
+              SlovimaValuta += (Rijeci.Zenski ? "jedna " : "jedan ") + Rijeci.Cijeli(true, false) + " ";
+              SlovimaValuta += Dec ? "i " : "";
               continue;
             }
           }
@@ -869,9 +881,9 @@
                 SlovimaValuta += dvaD[nM];
               break;
             case 3: case 7: case 11: case 14:
-              // Gore marks a unit digit of 2 to 4, which selects the "tisuće", "kune" and "lipe"
-              // forms. After a tens digit of 1, the unit picks the teen word instead and Gore
-              // stays false.
+              // Jedan marks a unit digit of 1, which selects the "euro" and "cent" forms, and Gore
+              // one of 2 to 4, which selects "tisuće", "kune" and "centa". After a tens digit of 1,
+              // the unit picks the teen word instead and both stay false.
               Gore = false;
               if (imaIspred)
               {
@@ -880,16 +892,16 @@
               }
               else
               {
+                // Thousands are always feminine and millions always masculine; elsewhere the
+                // currency decides between "jedna", "dvije" and "jedan", "dva".
+                bool zenski = i == 7 || (i != 3 && Rijeci.Zenski);
+                Jedan = nM == 1;
+                Gore = nM > 1 && nM < 5;
                 dio = dvaX[nM];
-                if (nM == 1 & !(i == 3))   // milion jedan stotisuć
-                    dio = "jedna";
-                if (nM == 2 & !(i == 3)) // milion dva stotisuće
-                {
-                    dio = "dvije";
-                    Gore = true;
-                }
-                if (nM > 2 & nM < 5)
-                    Gore = true;
+                if (zenski && nM == 1)
+                  dio = "jedna";
+                if (zenski && nM == 2)
+                  dio = "dvije";
               }
               SlovimaValuta += dio;
               break;
@@ -910,36 +922,72 @@
           {
             if (Zapeta)
             {
-              if (Gore)
-                SlovimaValuta += " kune ";
-              else
-                SlovimaValuta += " kuna ";
+              SlovimaValuta += " " + Rijeci.Cijeli(Jedan, Gore) + " ";
               if (Dec)
                 SlovimaValuta += "i ";
             }
           }
-          // Amounts below 1 write "nula" for the kuna part, adding "kuna" only when there are no
-          // lipa; 0.50 gives "nula pedeset lipa".
+          // Amounts below 1 write "nula" for the whole part, adding the currency name only when
+          // there are no hundredths; 0.50 in kuna gives "nula pedeset lipa".
           if (i == 11 & !Zapeta)
           {
             if (Dec)
               SlovimaValuta += "nula ";
             else
-              SlovimaValuta += "nula kuna";
+              SlovimaValuta += "nula " + Rijeci.Cijeli(false, false);
           }
           if (i == 14 & Dec)
-          {
-            if (Gore)
-              SlovimaValuta += " lipe";
-            else
-              SlovimaValuta += " lipa";
-          }
+            SlovimaValuta += " " + Rijeci.Stoti(Jedan, Gore);
         }
       }
       // Hundreds, tens and units are joined without spaces, so 1234.50 gives "tisuću
       // dvjestotridesetčetiri kune i pedeset lipa". Pairs of spaces left by zero digits become
       // single spaces before trimming.
       return SlovimaValuta.Replace("  ", " ").Trim();
+    }
+
+    /// <summary>
+    /// The words Slovima needs for one currency: the gender shared by both units, and for each unit
+    /// the forms used after 1, after 2 to 4 and after any other number.
+    /// </summary>
+    public class RijeciValute
+    {
+      public static readonly RijeciValute Kuna = new RijeciValute(true,
+        new string[] {"kuna", "kune", "kuna"}, new string[] {"lipa", "lipe", "lipa"});
+      public static readonly RijeciValute Euro = new RijeciValute(false,
+        new string[] {"euro", "eura", "eura"}, new string[] {"cent", "centa", "centi"});
+
+      private readonly bool _Zenski;
+      private readonly string[] _Cijeli;
+      private readonly string[] _Stoti;
+
+      private RijeciValute(bool zenski, string[] cijeli, string[] stoti)
+      {
+        _Zenski = zenski;
+        _Cijeli = cijeli;
+        _Stoti = stoti;
+      }
+
+      public bool Zenski
+      {
+        get { return _Zenski; }
+      }
+
+      public string Cijeli(bool jedan, bool gore)
+      {
+        return Oblik(_Cijeli, jedan, gore);
+      }
+
+      public string Stoti(bool jedan, bool gore)
+      {
+        return Oblik(_Stoti, jedan, gore);
+      }
+
+      private static string Oblik(string[] oblici, bool jedan, bool gore)
+      {
+        if (jedan) return oblici[0];
+        return gore ? oblici[1] : oblici[2];
+      }
     }
 
     /// <summary>
